The relative time phrases read oddly just below a unit boundary. Something that happened 23 hours and 50 minutes ago is shown as "24 hours ago", 59 minutes and 50 seconds becomes "60 minutes ago", and 364 days becomes "12 months ago". TimeScheduledIn has the same fault, so an item set exactly one day ahead is announced as "24 hours". When rounding fills a whole larger unit, both should use that unit: "1 day", "1 hour", "1 year". The two should also stop keeping separate copies of the same rules. Every other phrase must stay exactly as it is.

TimeAgo and TimeScheduledIn both turn a TimeSpan into a short phrase by walking down a ladder: years, months, days, hours, minutes, seconds, and finally a vague "a few seconds". The unit is picked from the raw components of the span, and only then is the number rounded. That order is the cause of the trouble, because rounding can push a number up to the size of the next unit after the unit has already been chosen.

The hour branch shows it most plainly. It is reached when ts.Days is zero and ts.Hours is above zero, and if ts.Minutes is above 45 it prints ts.Hours + 1 with the fixed word "hours". For a gap of 23 hours and 50 minutes this gives "24 hours ago". Ten minutes later ts.Days becomes 1 and the text is "1 day ago". The reader sees two different wordings for what the code itself regards as the same rounded amount.

The minute branch has the same shape. With 59 minutes and 50 seconds, ts.Seconds is above 45, so the result is 59 + 1 and the phrase is "60 minutes ago". In the month branch, ts.Days / 30.0 goes through RoundValue, and for 364 days that is about 12.13, which becomes 12, so the phrase is "12 months ago" while one day more gives "1 year ago". The existing comment even uses those 364 days as an example, so it has to change along with the behaviour.

For TimeScheduledIn the case is not rare at all. The gap is dt minus DateTime.UtcNow, and the clock moves on between choosing a time and showing it. An item set exactly one day ahead is therefore nearly always a hair under 24 hours when the phrase is built, which means 23 hours, 59 minutes and some seconds. Today that reads "24 hours"; an item one hour ahead reads "60 minutes" for the same reason. The activity list puts this phrase right after the word for scheduled, so the odd wording lands directly in front of the user.

The smallest repair would be an extra check in each of the three rounding branches. But the two methods are the same ladder written twice, differing only in the direction of the subtraction and the trailing "ago". Patching them separately means six fixes that have to agree, and the next adjustment to a threshold would again need making twice. I prefer to have one private method, DescribeGap, that takes the TimeSpan and returns the phrase without direction. TimeAgo then appends " ago" and TimeScheduledIn returns the phrase as it comes.

That split works because every phrase in TimeAgo is the matching phrase of TimeScheduledIn followed by " ago", including the last one, "a few seconds ago" against "a few seconds". No branch words the two directions differently, so appending the suffix outside the ladder loses nothing. Both public methods keep their names, their single DateTime parameter and their string result, so StringFormatters, which joins TimeAgo onto a status text, and the activity adapter carry on without any change.

I also consider choosing the unit from fractional totals such as TotalHours and rounding normally. It would be compact, but it would move far more than the boundary cases. The present rule rounds hours up only past 45 minutes, so 2 hours and 40 minutes reads "2 hours ago"; ordinary rounding would turn it into 3. Days are not rounded at all: 1 day and 23 hours reads "1 day ago". Those choices may be debatable, but they are not what is wrong here, so I keep the component-based ladder and its thresholds.

The carry itself is one rule. CarryOver gets the rounded count, the number of units that fill the next one, and the two unit names. Below the limit it words the count as it is; at the limit it says one of the larger unit. Hours carry at 24 into a day, minutes at 60 into an hour and months at 12 into a year. One larger unit is always the right amount: the hour branch can give at most 23 + 1, the minute branch at most 59 + 1, and the month branch only sees gaps shorter than Constants.DAYS_COUNT, which the existing examples treat as 365 days, so it stops at 12.

Two inputs make the difference concrete. For TimeAgo with a gap of 23 hours and 50 minutes, the old lines take the hour branch, see 50 above 45 and print "24 hours ago". The new lines compute 24 in RoundUpPart, CarryOver finds that it is not below 24, and the result is "1 day ago". At 23 hours and 45 minutes the comparison with 45 fails both before and after, because it is strictly greater, so both give "23 hours ago".

The year carry deserves a closer look, since "12 months" is at least normal English. Rounding reaches 12 from 345 days on, because 345 / 30 is 11.5 and Math.Round goes to the even neighbour. So gaps from 345 to 364 days change from "12 months ago" to "1 year ago". I think that is right: the old phrase already claims a full year, and leaving months out of the rule would make it harder to explain than the rule is worth. 344 days gives about 11.47 and still reads "11 months ago".

Singular and plural need care, because the carried phrases are exactly the ones with a count of one. The old rounded-up branches could hardcode the plural, as a rounded-up count is at least 2. Now the carried count is 1, so it goes through CountOf, which adds the "s" for anything but 1. The seconds branch can use it as well: it only runs above 5 seconds, so it always gets the plural it has today.

Negative gaps must keep their present result. For a dt on the wrong side of the clock every component is zero or below, so none of the greater-than checks pass and the phrase falls through to "a few seconds", with " ago" added by TimeAgo. The new ladder tests the components in the same order with the same comparisons, so this stays true. DateTime.UtcNow is still read once per call and dt is still expected to be UTC; I do not touch the handling of DateTime.Kind.

The bare numbers 30, 45 and 5 become named private constants beside the three new carry limits. In the shared ladder the 45 serves two branches, and the month length is both the threshold and the divisor, so naming them keeps those pairs from drifting apart. Constants.DAYS_COUNT stays where it is for the year threshold and the year division, with the same cast to double. The comments on both public methods and the overview at the top need to describe the carry, and the remark that rounded-up phrases always use the plural has to go.

A test should pin both sides of each boundary, in both directions. Since the methods read the clock themselves, inputs should sit well inside a band: 23 hours 50 minutes gives one day and 23 hours 30 minutes gives 23 hours; 59 minutes 50 seconds gives one hour and 59 minutes 20 seconds gives 59 minutes; 350 days gives one year and 340 days gives 11 months. For TimeScheduledIn, exactly one day ahead is worth its own case. Beyond that, a few unchanged phrases such as "3 hours ago" for 2 hours 50 minutes, "1 year ago" for 500 days and a gap of the wrong sign guard against the shared ladder shifting anything else.

@@ -2,7 +2,9 @@
  * Converts dates and times between the string layouts the app uses. Nullable values become short
  * display text, or "" for null; fixed server layouts are reparsed into display forms; picker
  * values are joined back into ISO-style text. TimeAgo and TimeScheduledIn turn the gap from the
- * current UTC time into a rounded phrase through RoundValue and Constants.DAYS_COUNT.
+ * current UTC time into a rounded phrase; both share DescribeGap, which picks the unit, rounds
+ * through RoundValue and Constants.DAYS_COUNT, and moves a count that fills the next larger unit
+ * into that unit.
  * Convert.ToDateTime and DateTime.Parse read input in the current culture, while ParseExact with
  * InvariantCulture accepts only its own pattern and throws FormatException otherwise. Every
  * DateTime.ToString call uses the current culture, so month names and am/pm follow the device.
@@ -14,6 +16,20 @@
 
     public static class DateTimeFormater
     {
+        // Counts at which a rounded amount is worded as one of the next larger unit.
+        private const int MINUTES_IN_HOUR = 60;
+        private const int HOURS_IN_DAY = 24;
+        private const int MONTHS_IN_YEAR = 12;
+
+        // Relative phrases treat every month as this many days.
+        private const int DAYS_IN_MONTH = 30;
+
+        // Hours and minutes round up once the next smaller part is above this.
+        private const int ROUND_UP_AFTER = 45;
+
+        // Gaps up to this many seconds are not counted out.
+        private const int FEW_SECONDS = 5;
+
         /// <summary>
         /// Null gives ""; otherwise the abbreviated month and four-digit year joined by a space,
         /// the same as ToString("MMM yyyy").
@@ -193,102 +209,25 @@
         }
 
         /// <summary>
-        /// Subtracts dt from the current UTC time, so dt should be UTC, and picks the largest unit
-        /// that applies: 365 days or more give rounded years, over 30 days give rounded 30-day
-        /// months, then whole days, hours, minutes and seconds. Past 45 of the next smaller unit,
-        /// hours and minutes round up, so 2 h 50 min reads "3 hours ago"; these rounded-up phrases
-        /// always use the plural. Example: 500 days gives 500/365 = 1.37, which rounds to "1 year
-        /// ago", and 364 days gives 12.13, which rounds to "12 months ago". A gap of 5 seconds or
-        /// less, or a negative gap, gives "a few seconds ago".
+        /// Subtracts dt from the current UTC time, so dt should be UTC, and words the gap through
+        /// DescribeGap with "ago" added: 2 h 50 min reads "3 hours ago" and 23 h 50 min reads "1
+        /// day ago". Example: 500 days gives 500/365 = 1.37, which rounds to "1 year ago", and 364
+        /// days gives 12.13 months, which fills a year and also reads "1 year ago". A gap of 5
+        /// seconds or less, or a negative gap, gives "a few seconds ago".
         /// </summary>
         public static string TimeAgo(DateTime dt)
         {
-            TimeSpan ts = DateTime.UtcNow - dt;
-
-            if (ts.Days >= Constants.DAYS_COUNT)
-            {
-                int years = (int)RoundValue((ts.Days / (double)Constants.DAYS_COUNT));
-                return string.Format("{0} {1} ago", years, years == 1 ? "year" : "years");
-            }
-            else if (ts.Days > 30)
-            {
-                int month = (int)RoundValue((ts.Days / 30.0));
-                return string.Format("{0} {1} ago", month, month == 1 ? "month" : "months");
-            }
-            else if (ts.Days > 0)
-            {
-                return string.Format("{0} {1} ago", ts.Days, ts.Days == 1 ? "day" : "days");
-            }
-            else if (ts.Hours > 0)
-            {
-                if (ts.Minutes > 45)
-                    return string.Format("{0} {1} ago", ts.Hours + 1, "hours");
-                else
-                    return string.Format("{0} {1} ago", ts.Hours, ts.Hours == 1 ? "hour" : "hours");
-            }
-
-            else if (ts.Minutes > 0)
-            {
-                if (ts.Seconds > 45)
-                    return string.Format("{0} {1} ago", ts.Minutes + 1, "minutes");
-                else
-                    return string.Format("{0} {1} ago", ts.Minutes, ts.Minutes == 1 ? "minute" : "minutes");
-            }
-            else if (ts.Seconds > 5)
-            {
-                return string.Format("{0} seconds ago", ts.Seconds);
-            }
-            else
-            {
-                return "a few seconds ago";
-            }
-        }
-
-        /// <summary>
-        /// Mirrors TimeAgo for a future dt: the gap is dt minus the current UTC time, the same
-        /// thresholds and rounding apply, and no "ago" is added, so a time already past gives "a
-        /// few seconds".
+            return DescribeGap(DateTime.UtcNow - dt) + " ago";
+        }
+
+        /// <summary>
+        /// Mirrors TimeAgo for a future dt: the gap is dt minus the current UTC time, worded by the
+        /// same DescribeGap, and no "ago" is added, so a time already past gives "a few seconds".
+        /// A time set exactly one day ahead is just under 24 hours away when read and gives "1 day".
         /// </summary>
         public static string TimeScheduledIn(DateTime dt)
         {
-            TimeSpan ts = dt - DateTime.UtcNow;
-            if (ts.Days >= Constants.DAYS_COUNT)
-            {
-                int years = (int)RoundValue((ts.Days / (double)Constants.DAYS_COUNT));
-                return string.Format("{0} {1}", years, years == 1 ? "year" : "years");
-            }
-            else if (ts.Days > 30)
-            {
-                int month = (int)RoundValue((ts.Days / 30.0));
-                return string.Format("{0} {1}", month, month == 1 ? "month" : "months");
-            }
-            else if (ts.Days > 0)
-            {
-                return string.Format("{0} {1}", ts.Days, ts.Days == 1 ? "day" : "days");
-            }
-            else if (ts.Hours > 0)
-            {
-                if (ts.Minutes > 45)
-                    return string.Format("{0} {1}", ts.Hours + 1, "hours");
-                else
-                    return string.Format("{0} {1}", ts.Hours, ts.Hours == 1 ? "hour" : "hours");
-            }
-
-            else if (ts.Minutes > 0)
-            {
-                if (ts.Seconds > 45)
-                    return string.Format("{0} {1}", ts.Minutes + 1, "minutes");
-                else
-                    return string.Format("{0} {1}", ts.Minutes, ts.Minutes == 1 ? "minute" : "minutes");
-            }
-            else if (ts.Seconds > 5)
-            {
-                return string.Format("{0} seconds", ts.Seconds);
-            }
-            else
-            {
-                return "a few seconds";
-            }
+            return DescribeGap(dt - DateTime.UtcNow);
         }
 
         /// <summary>
@@ -298,6 +237,64 @@
         public static double RoundValue(double num)
         {
             return Math.Round(num);
+        }
+
+        /// <summary>
+        /// Words a gap without saying whether it lies in the past or the future. The largest unit
+        /// that applies is used: rounded years, rounded 30-day months, whole days, then hours and
+        /// minutes that round up late, then seconds. A negative gap gives "a few seconds".
+        /// </summary>
+        private static string DescribeGap(TimeSpan gap)
+        {
+            if (gap.Days >= Constants.DAYS_COUNT)
+            {
+                int years = (int)RoundValue(gap.Days / (double)Constants.DAYS_COUNT);
+                return CountOf(years, "year");
+            }
+            else if (gap.Days > DAYS_IN_MONTH)
+            {
+                int months = (int)RoundValue(gap.Days / (double)DAYS_IN_MONTH);
+                return CarryOver(months, MONTHS_IN_YEAR, "month", "year");
+            }
+            else if (gap.Days > 0)
+            {
+                return CountOf(gap.Days, "day");
+            }
+            else if (gap.Hours > 0)
+            {
+                return CarryOver(RoundUpPart(gap.Hours, gap.Minutes), HOURS_IN_DAY, "hour", "day");
+            }
+            else if (gap.Minutes > 0)
+            {
+                return CarryOver(RoundUpPart(gap.Minutes, gap.Seconds), MINUTES_IN_HOUR, "minute", "hour");
+            }
+            else if (gap.Seconds > FEW_SECONDS)
+            {
+                return CountOf(gap.Seconds, "second");
+            }
+            else
+            {
+                return "a few seconds";
+            }
+        }
+
+        private static int RoundUpPart(int whole, int smallerPart)
+        {
+            return smallerPart > ROUND_UP_AFTER ? whole + 1 : whole;
+        }
+
+        /// <summary>
+        /// A count that reaches limit is worded as one of the next larger unit, so 24 hours become
+        /// "1 day"; a lower count keeps its own unit.
+        /// </summary>
+        private static string CarryOver(int count, int limit, string unit, string largerUnit)
+        {
+            return count < limit ? CountOf(count, unit) : CountOf(1, largerUnit);
+        }
+
+        private static string CountOf(int count, string unit)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? unit : unit + "s");
         }
 
         public static string FormattedDate1(string dateTime)
